When phases in a recipe are renumbered, a condition phase moves its true and false targets along, but the new step numbers are not marked as a pending change, so the save that follows can skip them. The same happens when the target phases are captured again from the step numbers. Both adjustments must be saved whenever they change something, and must write nothing otherwise. Targets of 9999 and above belong to no phase: they should all keep their number during renumbering, without needing a stored phase. Both branches should follow one set of rules. Import results and change records stay as they are.

A condition phase stores each branch target twice: as a step number in StepNumA or StepNumB, and as the identity of the target phase in StepID_A or StepID_B. AdjustRefGuids goes from number to Guid and AdjustRefSteps goes from Guid back to number, so that a branch keeps pointing at the same phase after a renumbering. Both finish by calling Save, which tells me they are meant to leave the result stored.

They do not reliably do that. Save returns 1 without calling the base save when there is no pending change, and pending change means the Modified flag. The property setters set that flag, but the two adjust methods assign Row.StepNumA, Row.StepID_A and their B partners directly and never touch it. Unless something else has already marked the phase as modified, the Save at the end does nothing, and it still returns the same 1.

Take a true branch at step 40 whose phase moves to step 50. With the present lines, AdjustRefSteps looks up the stored Guid, gets 50, puts 50 in Row.StepNumA, and calls Save with Modified still false. The row in memory says 50 and the base save is never reached. With the new lines the method sees that 50 differs from 40, stores it, sets Modified, and Save goes through to the base save. If the lookup returns 40 again, nothing is assigned, Modified stays as it was, and no write happens on behalf of this phase.

AdjustRefGuids has the same gap in the other direction. Suppose a false branch points to step 20 and a different phase now holds that number. Today StepID_B receives the new Guid but the flag is untouched, so the stored row probably keeps the old identity, and a later AdjustRefSteps on a freshly loaded row would follow the wrong phase. That is worse than a stale number, because the mistake only shows up at the next renumbering.

The simplest remedy would be to set Modified unconditionally in both methods. I decide against it because these methods are probably run over every phase of a recipe, and then each condition phase would be written each time whether or not its branches moved. Comparing old and new values costs little and keeps the existing meaning of the flag, which is that something actually changed.

Another candidate is to go through the StepIfTrue and StepIfFalse setters, which already set the flag. That would do more than I want. The setter calls PostFieldChange, so each automatic renumbering would start to appear as a field change, and it looks the Guid up again from the new number, which is circular when the number has just come from the Guid. The adjust methods post no field change now, and I keep it that way.

The second weakness is the treatment of 9999. The setters look up a Guid only for numbers below 9999, so 9999 and everything above it keeps whatever Guid was there before. AdjustRefSteps, however, exempts only the exact value 9999. Set a false branch that pointed at step 20 to 10000 and StepID_B still identifies the phase at 20; the next AdjustRefSteps then turns 10000 back into 20. With one shared limit, 10000 is treated like 9999 and stays put.

There is a smaller oddity in the same method. It converts StepID_A and StepID_B into testGuid before checking for 9999, and testGuid is never used afterwards. If a branch to 9999 has no Guid stored, that conversion can throw for a value nobody needs. In the new code the number is checked first and the Guid is read only for a branch that can have a phase. For branches below the limit the conversion remains, so an unset Guid there fails as it does now and is not quietly turned into some step.

Both problems come from the same rules being written out per branch, in the getters, the setters, the import and the two adjust methods, with the literal 9999 repeated along the way. So I do not patch each copy: I introduce a private BRANCH selector and a few helpers that take it. The public properties keep their names and types and become thin. The condition panel assigns both properties and then calls Save, and it also compares its text boxes with them, so that surface has to stay as it is.

The setter rules need care when they are shared. The old value comes from the getter, which reports 1 when the stored number cannot be read; PostFieldChange is called before the row changes, with the same field names; the Guid lookup keeps its cast; and Modified is set last. The setter therefore does its own lookup and does not borrow the one from AdjustRefGuids, which has to compare before and after, while the setter already knows that it has a change. The setter also has no lower bound, so step 0 is still looked up there, while AdjustRefGuids still only considers numbers from 1 to 9998.

Import deserves the same caution. Each of its two step blocks wraps both the conversion and the property assignment in one try, so a failure inside the setter also falls back to 0. A helper that only parsed the text would narrow that protection. I keep conversion and assignment together inside the try: a field of "30" gives step 30, while "x" or a missing field gives 0, as today.

Comparing Guids needs one allowance. For a row that never had a target stored, reading StepID_A may throw or give nothing, and AdjustRefGuids does not read it today. The comparison must not introduce a new failure, so an unreadable value counts as null and the freshly captured Guid counts as a change. I compare them as objects, which works whether or not the stored column is nullable, and the assignment itself keeps the form it has now.

Adding instance fields would be unwise in a class marked Serializable, so the selector and the limit are only a nested type and a constant. What still has to be checked is the base save: it should be harmless to call while a renumbering is walking through the phases, and it probably clears Modified when it succeeds. The existing Save calls at the end of both methods suggest that this was always the intention.

Tests should pin the flag as much as the values. A moved target must reach the base save from both adjust methods, and an unmoved one must not. Each case belongs on the true and the false side separately, since a mix-up of A and B is the likeliest slip in shared helpers. Targets of 9999 and 10000 should survive AdjustRefSteps with an old Guid present, and 9999 with none. An import with "x" in a step field should still end at 0, and setting a property should still post exactly one field change with the old and new numbers.

@@ -4,7 +4,8 @@
  * properties, whose setters call PostFieldChange and set Modified. Save writes only when Modified
  * is set. ExportPhaseString writes the phase as one quoted, comma-separated line, and ImportData
  * reads it back by field position. Each branch target is kept both as a step number and as a phase
- * Guid, so AdjustRefGuids and AdjustRefSteps can convert between the two.
+ * Guid, so AdjustRefGuids and AdjustRefSteps can convert between the two, and both save what they
+ * change. The two targets follow the same rules, kept in helpers that take a BRANCH.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
     {
         //for serialization
         const string DISABLED_TEXT = "\"@@@DISABLED@@@";
+
+        // Step numbers from here up belong to no phase, so a branch to one of them has no Guid to
+        // look up or to follow.
+        const Int16 PHASE_STEP_LIMIT = 9999;
+
+        /// <summary>
+        /// Selects one of the two branch targets in the helpers that serve both.
+        /// </summary>
+        private enum BRANCH
+        {
+            IF_TRUE,    //StepNumA and StepID_A
+            IF_FALSE    //StepNumB and StepID_B
+        }
+
         /// <summary>
         /// The getter fills slot 0 with the copy-form export and blanks the other three slots. The
         /// setter hands the array straight to ImportData with no lines, so MasterRecipe and
@@ -184,22 +199,8 @@
                 AddVar(sFields[8]);
             }
             SecondCompareVal = GetVarString(sFields[8]);
-            try
-            {
-                StepIfTrue = Convert.ToInt16(sFields[9]);
-            }
-            catch
-            {
-                StepIfTrue = 0;
-            }
-            try
-            {
-                StepIfFalse = Convert.ToInt16(sFields[10]);
-            }
-            catch
-            {
-                StepIfFalse = 0;
-            }
+            ImportBranchStep(BRANCH.IF_TRUE, sFields, 9);
+            ImportBranchStep(BRANCH.IF_FALSE, sFields, 10);
 
 
             // Save writes only if one of the setters above actually changed a value.
@@ -207,6 +208,22 @@
 
             IsNew = false;
             return 0;
+        }
+
+        /// <summary>
+        /// Takes one branch step from an imported row. A missing or unreadable field gives step 0,
+        /// and so does a failure while the step is being stored.
+        /// </summary>
+        private void ImportBranchStep(BRANCH eBranch, string[] sFields, int nField)
+        {
+            try
+            {
+                SetBranchStep(eBranch, Convert.ToInt16(sFields[nField]));
+            }
+            catch
+            {
+                SetBranchStep(eBranch, 0);
+            }
         }
 
         /// <summary>
@@ -243,7 +260,8 @@
         }
 
         /// <summary>
-        /// With no pending change this returns 1 without calling the base save.
+        /// With no pending change this returns 1 without calling the base save. Code that changes
+        /// Row directly has to set Modified itself for the change to be written.
         /// </summary>
         public override int Save()
         {
@@ -391,33 +409,58 @@
         }
 
         /// <summary>
+        /// The value behind StepIfTrue and StepIfFalse. A step number that cannot be read from the
+        /// row is reported as step 1.
+        /// </summary>
+        private Int16 GetBranchStep(BRANCH eBranch)
+        {
+            try
+            {
+                return GetRowStep(eBranch);
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new step number for one branch together with the Guid of the phase that has
+        /// that number now. Setting the current value again does nothing.
+        /// </summary>
+        private void SetBranchStep(BRANCH eBranch, Int16 nStep)
+        {
+            Int16 nOldStep = GetBranchStep(eBranch);
+            if (nOldStep != nStep)
+            {
+                string sFieldName = (eBranch == BRANCH.IF_TRUE) ? "StepIfTrue" : "StepIfFalse";
+                PostFieldChange(sFieldName, nOldStep.ToString(), nStep.ToString());
+                SetRowStep(eBranch, nStep);
+                // A step that can have no phase skips the lookup, so the Guid keeps its previous
+                // value. AdjustRefSteps does not follow that Guid.
+                if (CanHavePhase(nStep))
+                {
+                    if (eBranch == BRANCH.IF_TRUE)
+                        Row.StepID_A = (Guid)MyRecipe.GetPhaseGuid(nStep);
+                    else
+                        Row.StepID_B = (Guid)MyRecipe.GetPhaseGuid(nStep);
+                }
+                Modified = true;
+            }
+        }
+
+        /// <summary>
         /// If reading StepNumA throws, the getter reports step 1.
         /// </summary>
         public Int16 StepIfTrue
         {
             get
             {
-                try
-                {
-                    return Row.StepNumA;
-                }
-                catch
-                {
-                    return 1;
-                }
-            }
-            set
-            {
-                if (StepIfTrue != value)
-                {
-                    PostFieldChange("StepIfTrue", StepIfTrue.ToString(), value.ToString());
-                    Row.StepNumA = value;
-                    // Step numbers of 9999 or above skip the Guid lookup, so StepID_A keeps its
-                    // previous value.
-                    if (Row.StepNumA < 9999)
-                        Row.StepID_A = (Guid)MyRecipe.GetPhaseGuid(Row.StepNumA);
-                    Modified = true;
-                }
+                return GetBranchStep(BRANCH.IF_TRUE);
+            }
+            set
+            {
+                SetBranchStep(BRANCH.IF_TRUE, value);
             }
         }
 
@@ -425,41 +468,24 @@
         {
             get
             {
-                try
-                {
-                    return Row.StepNumB;
-                }
-                catch
-                {
-                    return 1;
-                }
-            }
-            set
-            {
-                if (StepIfFalse != value)
-                {
-                    PostFieldChange("StepIfFalse", StepIfFalse.ToString(), value.ToString());
-                    Row.StepNumB = value;
-                    if (Row.StepNumB < 9999)
-                        Row.StepID_B = (Guid)MyRecipe.GetPhaseGuid(Row.StepNumB);
-                    Modified = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes each step number from its stored Guid, leaving a step of 9999 unchanged. This
-        /// is the reverse of AdjustRefGuids. After phases are renumbered, this makes the branches
-        /// follow the same phases rather than the same numbers.
+                return GetBranchStep(BRANCH.IF_FALSE);
+            }
+            set
+            {
+                SetBranchStep(BRANCH.IF_FALSE, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each step number from its stored Guid, leaving a step of 9999 or above
+        /// unchanged. This is the reverse of AdjustRefGuids. After phases are renumbered, this
+        /// makes the branches follow the same phases rather than the same numbers. The phase is
+        /// written only if a number moved or another change was already pending.
         /// </summary>
         public override void AdjustRefSteps()
         {
-            Guid testGuid = (Guid)Row.StepID_A;
-            if (9999 != Row.StepNumA)
-                Row.StepNumA = MyRecipe.GetPhaseStep(Row.StepID_A);
-            testGuid = (Guid)Row.StepID_B;
-            if (9999 != Row.StepNumB)
-                Row.StepNumB = MyRecipe.GetPhaseStep(Row.StepID_B);
+            UpdateStepFromGuid(BRANCH.IF_TRUE);
+            UpdateStepFromGuid(BRANCH.IF_FALSE);
             Save();
         }
 
@@ -469,12 +495,87 @@
         /// </summary>
         public override void AdjustRefGuids()
         {
-            if (Row.StepNumA > 0 && (Row.StepNumA < 9999))
-                Row.StepID_A = MyRecipe.GetPhaseGuid(Row.StepNumA);
-            if (Row.StepNumB > 0 && (Row.StepNumB < 9999))
-                Row.StepID_B = MyRecipe.GetPhaseGuid(Row.StepNumB);
+            UpdateGuidFromStep(BRANCH.IF_TRUE);
+            UpdateGuidFromStep(BRANCH.IF_FALSE);
 
             Save();
+        }
+
+        /// <summary>
+        /// Moves one branch to the number its phase has now, and sets Modified if that number is a
+        /// different one. The Guid is read only for a step that can have a phase.
+        /// </summary>
+        private void UpdateStepFromGuid(BRANCH eBranch)
+        {
+            Int16 nOldStep = GetRowStep(eBranch);
+            if (!CanHavePhase(nOldStep))
+                return;
+            Guid phaseGuid = (eBranch == BRANCH.IF_TRUE) ? (Guid)Row.StepID_A : (Guid)Row.StepID_B;
+            Int16 nNewStep = MyRecipe.GetPhaseStep(phaseGuid);
+            if (nNewStep != nOldStep)
+            {
+                SetRowStep(eBranch, nNewStep);
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Captures the Guid of the phase one branch points to, and sets Modified if it differs
+        /// from the Guid stored before. Steps of 0 or less are left alone here.
+        /// </summary>
+        private void UpdateGuidFromStep(BRANCH eBranch)
+        {
+            Int16 nStep = GetRowStep(eBranch);
+            if (nStep <= 0 || !CanHavePhase(nStep))
+                return;
+            object oldGuid = GetRowGuid(eBranch);
+            if (eBranch == BRANCH.IF_TRUE)
+                Row.StepID_A = MyRecipe.GetPhaseGuid(nStep);
+            else
+                Row.StepID_B = MyRecipe.GetPhaseGuid(nStep);
+            if (!object.Equals(oldGuid, GetRowGuid(eBranch)))
+                Modified = true;
+        }
+
+        private static bool CanHavePhase(Int16 nStep)
+        {
+            return nStep < PHASE_STEP_LIMIT;
+        }
+
+        /// <summary>
+        /// Reads the number straight from the row. Unlike GetBranchStep, this lets a read error
+        /// through, so the adjust methods never work on a made-up step 1.
+        /// </summary>
+        private Int16 GetRowStep(BRANCH eBranch)
+        {
+            if (eBranch == BRANCH.IF_TRUE)
+                return Row.StepNumA;
+            return Row.StepNumB;
+        }
+
+        private void SetRowStep(BRANCH eBranch, Int16 nStep)
+        {
+            if (eBranch == BRANCH.IF_TRUE)
+                Row.StepNumA = nStep;
+            else
+                Row.StepNumB = nStep;
+        }
+
+        /// <summary>
+        /// For comparison only. A Guid that was never stored or cannot be read comes back as null.
+        /// </summary>
+        private object GetRowGuid(BRANCH eBranch)
+        {
+            try
+            {
+                if (eBranch == BRANCH.IF_TRUE)
+                    return Row.StepID_A;
+                return Row.StepID_B;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
